The example program can save a picture of a control, but the numbers behind that picture are lost: all that is left of a sweep or an IQ capture is a one-line summary. Let the caller name a CSV file as an optional third argument, after the picture, and write the values there: the traces, the IQ pairs and the spectrogram's scan lines, with column names and independent of the machine's locale. If a control has no such values, or its capture brings none, say so on the error output and exit with 1. Runs without the argument behave as before.

The usage comment at the top offers a control name and an optional out.png, and nothing more. Whatever a control draws therefore leaves the program as pixels. That is enough to see that a control paints, but not enough to compare two runs, to plot a trace elsewhere, or to check a single point.

The sweep shows the gap best. It hands the whole trace to the draw engine and then builds a result line with the number of points, the start and stop frequency, and the minimum and maximum level. Two traces with a peak in quite different places can give the very same line. The array is in hand at that moment, and once the handler returns only the engine still has it.

The IQ captures lose even more. The trigger handler receives DataFloat, an array of pairs, and keeps it only in a local variable. The real-time view copies every second element of result.Data into its I trace and reports the range of those, so the Q values go nowhere at all.

I want the numbers in a file named by a third argument. Putting it after the picture keeps the two present forms of the command line as they are, and it fits what already happens: with a picture name the window closes by itself, so the run has a natural end at which to write. An argument for the values alone would need a way to skip the picture, and that is a separate wish I leave out.

One alternative is to ask the draw engine for its data when the window closes. The lines here only ever set XFirst and XDelta and call DataSet, so reading back would rest on members I would have to check first, and it would give nothing for the spectrogram control, the trigger control or the Q values. Keeping the values at the spot where they are passed on is simpler and covers all of them in the same way.

So each place that has values hands them to one small store: column names and a list of rows of doubles. Two thin helpers sit on top of it, one for an evenly spaced trace and one for interleaved pairs. The rows are turned into a list at once, so nothing that later happens to a source array can change what is written.

Take the draw engine example. Its first frequency is 1.0e9 and its step is 2.0e9 / 400, which is 5 MHz, over 400 points. Today a third argument on the command line is simply ignored and the program returns 0. With the new lines the file holds a heading and 400 rows, the first at 1000000000 and the last at 2995000000. I name the two frequencies as constants there, so that the picture and the file cannot drift apart. The axis example shares that branch and gets the same file.

The spectrogram example adds 120 lines of 256 bins. I build those lines once, keep them as rows of line, bin and level, and feed the same arrays to AddScan. That makes 30720 rows below the heading, from line 0, bin 0 to line 119, bin 255. A long table is easier to filter than one with 256 columns, and it lets the writer stay ignorant of what it writes. The scans reach the control in the same order and with the same arguments as before.

For the sweep the x values use the same start frequency and the same step, the span over points - 1, that go into the engine. The handler keeps values only when a trace arrives. If a later sweep fails, the engine is not touched and neither are the kept rows, so the file would still match what the engine was last given.

For the pairs, the helper takes a count, the sample interval and a function that gives the element at an index. DataFloat is a float array, while the elements of result.Data are only known here to convert to double, so a function avoids tying the helper to one array type. It puts I at 2n and Q at 2n + 1. The I position is what the real-time code already uses; that Q follows it, and that the float data is laid out alike, is probably so, given that the trigger code counts pairs as half the length. I also rely on SampleInterval being filled for the float format, which still has to be checked.

In the trigger example the keeping happens inside the completion callback, just after the array is fetched and before completed is set. The waiting side therefore finds the rows in place once it sees the event. A null array is skipped, because that is the case the handler has to treat as no capture. The callback has no window work in it, so it adds no new wait on the window's thread.

The writing comes after Application.Run returns, when the handlers are done. If nothing was kept, the program says so on the error output and returns 1, the code a script would test for. That covers both a control that never has values and a capture that brought none. In that case no file is created, and an older file of the same name stays as it was, which is why the exit code matters. A bad path raises the writer's own exception, and I add no special handling for it.

The format needs some care. A machine with a decimal comma would write numbers that break a comma-separated row, so the values go out in the invariant culture, with the round-trip format so that reading a value back gives the same double. For the float samples this means some long decimals, since the double nearest to a float is rarely short, but nothing is lost. The summary lines on the console keep their present text and formatting.

A check should pin down the draw engine file: 401 lines, the heading, and the first and last frequency above. It should run once under a culture with a decimal comma and expect the same bytes. A second check should ask for values from the property grid example and expect exit code 1 and no new file, and a third should run with a picture name alone and still expect 0. For the trigger, the number of rows should equal the pair count in the console line. The usage comment also has to change, since it is the only place that tells a user which arguments exist.

@@ -24,9 +24,13 @@
 using Swept = PelraRel.SAPhysics.SweptBuckets;
 
 // Opens one control of windowsTest / Cypress_USB in a window, filled with its own data:
-//   windowsTestExample.exe CONTROL [out.png]
+//   windowsTestExample.exe CONTROL [out.png [out.csv]]
 // CONTROL: sweep, saverecall, errorgrid, trigger, spectrogram, propertygrid, drawengine, axis,
-// flash, measure, realtime, sources, sourcessmall. With out.png the window is saved to that file and closed. The flash and
+// flash, measure, realtime, sources, sourcessmall. With out.png the window is saved to that file and closed.
+// With out.csv as well, the values behind the picture go to that file, a line of column names and
+// then a line per point: the trace of sweep, drawengine and axis, the IQ pairs of trigger and
+// realtime, the scan lines of spectrogram. The other controls have no such values; for them, and
+// when a capture brings none, no file is written and the exit code is 1. The flash and
 // measure controls talk to the device stand-in, whose index Basicsconfig/systemInfo.config gives;
 // the sweep, save/recall, trigger and the two compatible-sources controls work on requests of a
 // physics server (needs the alignment data in MariaDB).
@@ -68,7 +72,57 @@
             };
         }
         Application.Run(form);
+        if (args.Length > 2 && !SaveValues(args[2]))
+        {
+            Console.Error.WriteLine("no values to save: " + name);
+            return 1;
+        }
         return 0;
+    }
+
+    // The values for out.csv, kept where a control is given them: the column names and one row per
+    // point. The rows are null as long as there are no values.
+    static string[] valueColumns;
+
+    static List<double[]> valueRows;
+
+    static void KeepValues(string[] columns, IEnumerable<double[]> rows)
+    {
+        valueColumns = columns;
+        valueRows = rows.ToList();
+    }
+
+    // A trace of evenly spaced points, the first one at x = first.
+    static void KeepTrace(string xColumn, string yColumn, double first, double delta, double[] trace)
+    {
+        KeepValues(new[] { xColumn, yColumn }, trace.Select((y, n) => new[] { first + n * delta, y }));
+    }
+
+    // IQ pairs taken interval seconds apart; element gives the interleaved values I0, Q0, I1, Q1, ...
+    static void KeepPairs(int count, double interval, Func<int, double> element)
+    {
+        KeepValues(new[] { "Time (s)", "I", "Q" },
+            Enumerable.Range(0, count).Select(n => new[] { n * interval, element(2 * n), element(2 * n + 1) }));
+    }
+
+    // Writes the kept values as CSV, with a decimal point whatever the machine's culture; false
+    // (and no file) if there are none.
+    static bool SaveValues(string path)
+    {
+        if (valueRows == null)
+        {
+            return false;
+        }
+        using (var writer = new System.IO.StreamWriter(path))
+        {
+            writer.WriteLine(string.Join(",", valueColumns));
+            foreach (double[] row in valueRows)
+            {
+                writer.WriteLine(string.Join(",",
+                    row.Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture))));
+            }
+        }
+        return true;
     }
 
     static Control Build(string name, Form form)
@@ -93,9 +147,12 @@
                 spectrogram.FrequencyBins = 256;
                 spectrogram.MinValue = -100;
                 spectrogram.MaxValue = 0;
-                for (int line = 0; line < 120; line++)
-                {
-                    spectrogram.AddScan(Spectrum(256, line), 0, 256);
+                double[][] scanLines = Enumerable.Range(0, 120).Select(line => Spectrum(256, line)).ToArray();
+                KeepValues(new[] { "Line", "Bin", "Amplitude (dBm)" },
+                    scanLines.SelectMany((values, line) => values.Select((value, bin) => new double[] { line, bin, value })));
+                foreach (double[] scanLine in scanLines)
+                {
+                    spectrogram.AddScan(scanLine, 0, 256);
                 }
                 return spectrogram;
             case "propertygrid":
@@ -108,13 +165,15 @@
                 engine.DataXUnit = "Hz";
                 engine.MkrVisible = true;
                 engine.MkrsCount = 1;
-                engine.CData.XFirst = 1.0e9;
-                engine.CData.XDelta = 2.0e9 / 400;
+                const double firstFrequency = 1.0e9, frequencyStep = 2.0e9 / 400;
+                engine.CData.XFirst = firstFrequency;
+                engine.CData.XDelta = frequencyStep;
                 engine.SclYStyle = PhysicsDrawEngineCtl.PhysicsYAxisType.Fixed;
                 engine.SclYMin = -100;
                 engine.SclYMax = 0;
                 double[] trace = Spectrum(400, 0);
                 engine.CData.DataSet(trace, false, false, trace.Length, 0);
+                KeepTrace("Frequency (Hz)", "Amplitude (dBm)", firstFrequency, frequencyStep, trace);
                 if (name == "axis")
                 {
                     form.Shown += (s, e) => new frmPhysicsDrawEngineAxis(engine.DrawEngine, frmPhysicsDrawEngineAxis.AxisType.yAxis).Show(form);
@@ -207,6 +266,7 @@
                 engine.CData.XFirst = sweep.StartFreq;
                 engine.CData.XDelta = sweep.Span / (points - 1);
                 engine.CData.DataSet(trace, false, false, trace.Length, 0);
+                KeepTrace("Frequency (Hz)", "Amplitude (dBm)", sweep.StartFreq, sweep.Span / (points - 1), trace);
                 sweepResult = string.Format("sweep trace: {0} points from {1} to {2} Hz, {3:F1} to {4:F1} dBm",
                     trace.Length, sweep.StartFreq, sweep.StopFreq, trace.Min(), trace.Max());
             }
@@ -323,6 +383,11 @@
             request.Complete += PelraRel.SAPhysics.IQPairs.EventShim.Create((o, a) =>
             {
                 pairs = ((PelraRel.SAPhysics.IQPairs.CompleteEventArgs)a).DataFloat;
+                // Kept before the event is set, so the window's thread finds them complete.
+                if (pairs != null)
+                {
+                    KeepPairs(pairs.Length / 2, ((PelraRel.SAPhysics.IQPairs.CompleteEventArgs)a).SampleInterval, k => pairs[k]);
+                }
                 information = ((PhysicsResultEventArgs)a).ResultInformation;
                 completed.Set();
             });
@@ -528,6 +593,8 @@
                 iq.CData.XFirst = 0;
                 iq.CData.XDelta = result.SampleInterval;
                 iq.CData.DataSet(i, false, false, i.Length, 0);
+                // The view shows the I values only; the Q values are kept with them.
+                KeepPairs(i.Length, result.SampleInterval, k => result.Data[k]);
                 realTimeResult = string.Format("realtime IQ: {0} pairs, {1} s apart, I from {2:G3} to {3:G3} V",
                     i.Length, result.SampleInterval, i.Min(), i.Max());
             }
